Default export params always ask for every sheet when the application's plugin supports sheets, and a caller that only wants the model has no way to say so up front. It has to know which sheet settings belong together and reset each one afterwards. Let callers ask for defaults without sheets, both with and without a project; existing calls must keep getting what they get now. Also, when Fix turns sheets off for an application that cannot export them, the "all sheets" and "overwrite sheets" settings should go off too, so "no sheets" always looks the same.

The defaults decide about sheets in three fields: sheets, all_sheets and overwrite_sheets_with_same_name. Each takes its value straight from HostApp.IsPluginSupportSheets(cadId), so for any application whose plugin supports sheets the result is a request for all of them. Neither the public Create nor CreateWithoutPersistent accepts anything that changes this. The only choice a caller has is useNewScheduler on Create, and that has nothing to do with sheets.

A caller that wants a model without sheets therefore has to take the defaults and undo part of them. That is easy to get half right, and Fix shows how: when the plugin does not support sheets it clears ep.sheets and, as its own comment says, leaves the related settings alone. The same application going through the defaults gets false in all three fields. So there are two different shapes for "no sheets", depending on which method produced it.

I want the choice to be an input to the defaults. An optional includeSheets parameter, true by default, goes last on the public Create and on CreateWithoutPersistent, and both hand it down to the private Create. There it is combined once with the plugin check into a local, withSheets, which feeds the three fields. Using an and means the option can only take sheets away: asking for sheets on an application that cannot export them still gives false, as it does now.

I considered letting callers clear the fields themselves or run Fix afterwards. Fix does not help, because it acts only when the plugin lacks support, whereas this need arises precisely when the plugin has it. A separate factory method for the sheetless case would repeat the project and persistent option handling, or wrap Create and reset fields after the fact. A trailing optional parameter is smaller and follows the way useNewScheduler is already offered. In the private overload I leave it without a default, so the public Create cannot forget to pass it on.

Take an application for which IsPluginSupportSheets returns true. Today both public methods give sheets, all_sheets and overwrite_sheets_with_same_name all true, and that stays the result when the new argument is omitted. With includeSheets: false all three are false. Now take params with all three true and pass them to Fix for an application without sheet support: today they come out as false, true, true, and afterwards as false, false, false.

The Fix part is a change existing callers get without asking. Several places in the program run Fix on export params that already exist, so those objects will now lose the two companion flags along with sheets. With sheets off the flags have nothing left to apply to, so this is probably harmless, but any reader that looks at all_sheets without checking sheets first should still be looked up. I keep the ep.sheets condition, which means params that arrive with sheets already off are not touched, and Fix still never enables anything. Its comment has to change, since it currently promises to leave the related settings as they are.

Some things I leave alone on purpose. sheet_format keeps following the plugin's Dwf check, because it describes how sheets would be written and not whether they are wanted. Persistent options still come from the project unchanged; if they can carry sheet choices of their own, a caller asking for no sheets probably needs to consider them separately. Existing calls pass at most four arguments to Create and one to CreateWithoutPersistent, so they keep compiling, and the bool in second position still selects the private overload unambiguously.

Tests should pin the three fields together. For a sheet-supporting application, omitting the argument gives three trues and passing false gives three falses, through CreateWithoutPersistent as well as Create with a project. For an application without support, passing true explicitly still gives three falses. For Fix, one case should start with all three on and no plugin support, and another should confirm that a supporting application's params come back unaltered.

@@ -20,13 +20,16 @@
         /// <param name="project">Project for export</param>
         /// <param name="sceneExternalUuid">Desired scene external uuid for export</param>
         /// <param name="useNewScheduler">Use new worksets scheduled import (if available)</param>
+        /// <param name="includeSheets">Export sheets if the plugin supports them; false leaves all
+        /// sheet export turned off</param>
         /// <returns>Default export params for specific CAD version</returns>
         /// <exception cref="ArgumentOutOfRangeException">Thrown when the CAD id is undefined</exception>
-        public static ExportParams Create(HostApp.Id cadId, ralveto.Project project, string sceneExternalUuid,  bool useNewScheduler = true)
+        public static ExportParams Create(HostApp.Id cadId, ralveto.Project project, string sceneExternalUuid,
+            bool useNewScheduler = true, bool includeSheets = true)
         {
             // Without a project only the per-application defaults are returned, with no persistent
             // options or line mode.
-            var ep = Create(cadId, useNewScheduler);
+            var ep = Create(cadId, useNewScheduler, includeSheets);
             if (project == null)
             {
                 return ep;
@@ -50,23 +53,29 @@
         /// Doesn't have default persistent options
         /// </summary>
         /// <param name="cadId">CAD id</param>
+        /// <param name="includeSheets">Export sheets if the plugin supports them; false leaves all
+        /// sheet export turned off</param>
         /// <returns>Default export params for specific CAD version</returns>
-        public static ExportParams CreateWithoutPersistent(HostApp.Id cadId) =>
-            Create(cadId, project: null!, sceneExternalUuid: null!);
+        public static ExportParams CreateWithoutPersistent(HostApp.Id cadId, bool includeSheets = true) =>
+            Create(cadId, project: null!, sceneExternalUuid: null!, includeSheets: includeSheets);
 
-        private static ExportParams Create(HostApp.Id cadId, bool useNewScheduler)
+        private static ExportParams Create(HostApp.Id cadId, bool useNewScheduler, bool includeSheets)
         {
             // Undefined has no defaults to apply, so it is rejected before any flags are looked
             // up.
             if (cadId == HostApp.Id.Undefined)
                 throw new ArgumentOutOfRangeException(nameof(cadId), "Please provide valid CadId");
 
+            // The caller can only opt out of sheets; asking for them does not enable them for a
+            // plugin without sheet support.
+            var withSheets = includeSheets && HostApp.IsPluginSupportSheets(cadId);
+
             var ep = new ExportParams
             {
                 model3d = true, // backward compatible (it is true by default on server)
                 render_appearance = cadId == HostApp.Id.Sketchup, // default AND backward compatible
-                sheets = HostApp.IsPluginSupportSheets(cadId), // default
-                all_sheets = HostApp.IsPluginSupportSheets(cadId), // default
+                sheets = withSheets, // default
+                all_sheets = withSheets, // default
                 sheet_format = HostApp.IsPluginSupportSheetsDwf(cadId) ? ExportParams.SheetFormat.Dwf : ExportParams.SheetFormat.Png, // default
                 views = false, // default and backward compatible
                 rooms = HostApp.IsPluginSupportRooms(cadId), // default
@@ -74,7 +83,7 @@
                 grids = HostApp.IsPluginSupportGrids(cadId), // default
                 lines = HostApp.IsPluginAlwaysExportLines(cadId),
                 levels = true, // backward compatible
-                overwrite_sheets_with_same_name = HostApp.IsPluginSupportSheets(cadId), // default
+                overwrite_sheets_with_same_name = withSheets, // default
                 rotationVector = new Vector3d(0.0, 0.0, 1.0),  // backward compatible 
                 night_suppress_all_popups = cadId == HostApp.Id.CatiaV5, // backward compatible
 
@@ -122,10 +131,14 @@
         // prevent not desired export parameters for CAD that is not currently supports it
         public static void Fix(HostApp.Id cadId, ExportParams ep)
         {
-            // Only turns sheets off; it never enables them, and the related sheet settings are
-            // left as they are.
+            // Only turns sheets off; it never enables them. The flags that depend on sheets are
+            // turned off as well, so the result matches the defaults for a CAD without sheets.
             if (ep.sheets && !HostApp.IsPluginSupportSheets(cadId))
+            {
                 ep.sheets = false;
+                ep.all_sheets = false;
+                ep.overwrite_sheets_with_same_name = false;
+            }
         }
     }
 }
